Whether a ficha tab allows creating, modifying or deleting is decided separately from the reason given when it does not, so a new restriction could end up explained with the wrong notice. Each operation should have a single decision behind both answers, with today's results unchanged.

Today the yes/no answers hold the rules and the reasons are worked out from them afterwards. SePuedeCrear and SePuedeModificar each test que against SoloConsulta, and the matching PorQueNo methods turn any refusal into AquiSoloSeConsulta. That holds only while SoloConsulta is the sole tab being refused. If someone made SePuedeCrear refuse Seleccion as well, PorQueNoSePuedeCrear would say the tab is only for consultation, which would be false. The boolean has already lost the cause by the time the reason is chosen.

I turn the dependency round: the PorQueNo methods decide, and each SePuede method just asks whether the reason is PorQueNo.SePuede. A reason carries more than a boolean, so deriving the boolean from it loses nothing. Creating and modifying share the same rule, so I put it in one private method that both call. Having PorQueNoSePuedeModificar call PorQueNoSePuedeCrear would be shorter, but it would make one operation look like a consequence of the other. Deleting keeps its own condition, because it is stricter, and that condition moves into PorQueNoSePuedeBorrar. The reason methods must no longer call the SePuede ones, or the two would recurse into each other.

For SoloConsulta, creating gives false and AquiSoloSeConsulta at present, and it gives the same pair afterwards; the difference is that the reason comes first and the false follows from it. For Seleccion, creating stays true with SePuede, while deleting stays false with BorrarSoloEnLasDosPrimeras. Datos and Otra still allow all three operations. A value outside the known tabs also behaves as before: creating and modifying are allowed, and deleting is refused.

The public names and signatures stay, so the record view model, which asks for the reasons before creating, modifying or deleting, needs no change. A test should go through the four kinds of tab and the three operations, pin the exact reason for each, and check that the boolean is true exactly when the reason is SePuede.

@@ -23,16 +23,16 @@
         return QueEsLaPestana.Otra;
     }
 
-    public static bool SePuedeCrear(QueEsLaPestana que)     => que != QueEsLaPestana.SoloConsulta;
+    public static bool SePuedeCrear(QueEsLaPestana que)     => PorQueNoSePuedeCrear(que) == PorQueNo.SePuede;
     /// <summary>
     /// Only SoloConsulta blocks creating and modifying, while deleting is limited further to Datos
     /// and Otra.
     /// </summary>
-    public static bool SePuedeModificar(QueEsLaPestana que) => que != QueEsLaPestana.SoloConsulta;
+    public static bool SePuedeModificar(QueEsLaPestana que) => PorQueNoSePuedeModificar(que) == PorQueNo.SePuede;
 
     /// Solo se borra en la de datos o en una sin marca.
     public static bool SePuedeBorrar(QueEsLaPestana que)
-        => que == QueEsLaPestana.Otra || que == QueEsLaPestana.Datos;
+        => PorQueNoSePuedeBorrar(que) == PorQueNo.SePuede;
 
     /// Si tocó en la de la cuadrícula, que vaya él solo a la de los datos en vez de
     /// avisar de que tiene que cambiarse.
@@ -45,15 +45,19 @@
         BorrarSoloEnLasDosPrimeras,
     }
 
+    /// Crear y modificar siguen la misma regla: solo lo impide la de consulta.
+    private static PorQueNo PorQueNoSePuedeEscribir(QueEsLaPestana que)
+        => que == QueEsLaPestana.SoloConsulta ? PorQueNo.AquiSoloSeConsulta : PorQueNo.SePuede;
+
     public static PorQueNo PorQueNoSePuedeCrear(QueEsLaPestana que)
-        => !SePuedeCrear(que) ? PorQueNo.AquiSoloSeConsulta : PorQueNo.SePuede;
+        => PorQueNoSePuedeEscribir(que);
 
     public static PorQueNo PorQueNoSePuedeModificar(QueEsLaPestana que)
-        => !SePuedeModificar(que) ? PorQueNo.AquiSoloSeConsulta : PorQueNo.SePuede;
+        => PorQueNoSePuedeEscribir(que);
 
     public static PorQueNo PorQueNoSePuedeBorrar(QueEsLaPestana que)
     {
-        if (SePuedeBorrar(que)) return PorQueNo.SePuede;
+        if (que == QueEsLaPestana.Otra || que == QueEsLaPestana.Datos) return PorQueNo.SePuede;
         // A Seleccion tab is the one case that gets BorrarSoloEnLasDosPrimeras instead of
         // AquiSoloSeConsulta.
         return que == QueEsLaPestana.SoloConsulta
